When the export of a single call fails partway, the destination folder keeps whatever had already been copied: some of the call's audio, perhaps a half-converted WAV, with no index record to explain it. A user cannot tell these leftovers from a complete export.

A failed export of a call should leave behind none of the files it newly put in the folder. Files that were there beforehand must not be deleted, the caller must still get the same error, and a call that has already reached the index must keep its files. Successful exports stay as they are. Merged export of complex calls is out of scope.

ExportOneCall writes straight into the destination folder, one file after another, and says so in its own summary: the first missing file throws, so files already copied in this run stay in the folder. Nothing takes them back. The audio copies, the video copy, the sidecar from slavic.SaveToFolder and the index record are separate steps, and a failure in any of them leaves the results of the earlier ones behind.

That is awkward because the index record comes after all the files. If an export stops before _index.AddRecord, the folder holds audio that no index entry mentions, and a person opening the folder has no way to see that the set is incomplete. I want the export of one call to behave as a unit: either its files are there and indexed, or the files this run brought in are gone.

Take a call whose list is a.wav and b.wav, exported to an empty folder, where the local copy of b.wav is missing. Under the present lines a.wav is copied, the second name throws FileNotFoundException, and a.wav stays in the folder. Under the new lines a.wav is remembered just before it is copied, the same exception is thrown for b.wav, a.wav is deleted on the way out, and the caller receives that FileNotFoundException while the folder is empty again.

The obvious risk is deleting too much. The copy passes true for overwrite, so the destination may already contain a file of the same name, from an earlier export or from another call in the same batch. In the example above, if a.wav is already in the folder, it is overwritten exactly as today, but it is not remembered, so the failure on b.wav leaves it in place. The old content is not restored; I only promise not to remove something that this run did not create, and the summary says that plainly.

I considered checking that every source exists before copying anything. That covers the missing file case, but not a full disk, a failing conversion, a sidecar that cannot be saved or an index that cannot be written. I also considered building the export in a temporary folder and moving it over at the end, but the destination paths collected in exportedFiles go into the index, and a second set of paths would make that harder to follow for little gain. Remembering new files and removing them on failure handles every step with small changes at the points of writing.

The structure follows from that. ExportOneCall keeps its name, parameters and behaviour towards callers; the program calls it from the export commands both for calls inside a complex call and for a complex call itself, and those calls need no change. Its body moves into WriteExportedCallFiles, which takes one extra list, and ExportOneCall becomes a short frame: run the work, and on any exception remove what the list holds and rethrow. A bare throw keeps the original exception and its type. The argument checks stay in the inner method, and since nothing has been remembered at that point, they pass through with nothing to clean up.

The moment of remembering matters. TrackNewExportFile has to run before the write, for two reasons: afterwards the file always exists, so the question of whether it was there before can no longer be answered, and a copy that breaks off halfway would otherwise never be noted. If the write fails without creating anything, the later removal finds no file and moves on.

In the conversion branch the destination path is first changed to the .wav extension, so the note has to be taken after that change, on the path that is really written. If a list holds both x.sl2 and x.wav and conversion is on, both end up at x.wav. The first pass remembers it, the second finds it present and adds nothing, and it is still remembered once, which is right because this run did create it.

Conversion has a second problem that would undermine the removal. CopyWithConvert calls mWaveFileWriter.Close() only as its last statement, so an exception while reading or writing skips it and the writer probably still holds the half-written WAV open. Deleting a file that is held open usually fails on Windows. The writer therefore has to be closed on the failing path as well.

I replace the using block around inSoundFile with a try and finally that covers both objects. The writer is declared before the try and starts as null, so a failure in reading the wave format does not lead to a call on a writer that was never made. The source is disposed first and the writer closed second, because a Close that throws must not leave the source open, which the using block also guarantees today. If the body fails and Close then fails too, the caller sees the later exception; I accept that, since both come from the same conversion and the export is failing anyway. The cast to IDisposable asks for nothing beyond what the using statement already requires.

The sidecar gets the same treatment. SaveToFolder writes into the destination folder, and I take only the file name part of AssociatedFileName and combine it with that folder, so the result is the same whether the property carries a bare name or a full path. That is safe here because the condition just above has already established that the name is not blank. The entry added to exportedFiles for the index stays the property value itself.

Then there is the point after which files must no longer be removed. The audit entry is written after the index record. If the audit write throws, the exception goes to the caller today and will do so after the change, but by then the index refers to the files. Deleting them would turn a complete export into an index entry pointing at nothing, so the list is emptied right after AddRecord returns. If AddRecord itself throws, the files go; whether it can leave a partial record behind in that case still has to be checked in IndexFileWriter.

Removal must never hide the reason for the failure. RemoveNewExportFiles handles each file in its own try block, logs a problem with the path and continues with the next, so one locked file neither stops the rest nor replaces the original exception. It also resets the attributes before deleting, because File.Copy carries the read-only flag over from the source, and File.Delete refuses such a file. The path is passed as a format argument rather than joined into the message, since a folder name may contain braces.

A test should pin these outcomes using a temporary folder: a missing second file leaves the folder empty and throws FileNotFoundException; the same failure with the first name already present leaves that one file; a read-only source is still cleaned up; a conversion that fails midway leaves no WAV; a failing audit write leaves the files and the index record; and a successful export produces the same files and index entries as before. The merged export of complex calls is a separate path, and I leave it alone here.

@@ -36,11 +36,72 @@
 	public partial class UCCallsTable : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Copies every file listed for the call into _destDir, overwriting existing files. The
-		/// first missing file throws, so files already copied in this run stay in the folder. Each
-		/// path handle is disposed as soon as its local path has been read.
+		/// Exports the call as a whole. If any step fails before the index record is added, the
+		/// files that this run has created in _destDir are removed and the exception goes on to the
+		/// caller. Files that were in the folder beforehand are never removed, though they may
+		/// already have been overwritten.
 		/// </summary>
 		private void ExportOneCall(Call _call, string _destDir, bool needConvert, IndexFileWriter _index)
+		{
+			List<string> createdFiles = new List<string>();
+			try
+			{
+				this.WriteExportedCallFiles(_call, _destDir, needConvert, _index, createdFiles);
+			}
+			catch
+			{
+				this.RemoveNewExportFiles(createdFiles);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a file that is about to be written, unless it is already in the folder. It has
+		/// to be called before the write, so that a half-written file is remembered too.
+		/// </summary>
+		private void TrackNewExportFile(string path, List<string> createdFiles)
+		{
+			if (!File.Exists(path))
+			{
+				createdFiles.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the remembered files of a failed export. A file that cannot be deleted is logged
+		/// and skipped, so the exception that stopped the export is not replaced.
+		/// </summary>
+		private void RemoveNewExportFiles(List<string> createdFiles)
+		{
+			foreach (string createdFile in createdFiles)
+			{
+				try
+				{
+					if (File.Exists(createdFile))
+					{
+						// File.Copy carries over the read-only attribute, which would block the
+						// delete.
+						File.SetAttributes(createdFile, FileAttributes.Normal);
+						File.Delete(createdFile);
+					}
+				}
+				catch (Exception ex)
+				{
+					RALMEFEN.Utils.Log.Instance.Exception(ex).Error("UCCallsTable.RemoveNewExportFiles(): Could not remove file '{0}'.", new object[]
+					{
+						createdFile
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every file listed for the call into _destDir, overwriting existing files, and
+		/// notes in createdFiles each file that was not there before. The first missing file
+		/// throws, and ExportOneCall then removes the noted files. Each path handle is disposed as
+		/// soon as its local path has been read.
+		/// </summary>
+		private void WriteExportedCallFiles(Call _call, string _destDir, bool needConvert, IndexFileWriter _index, List<string> createdFiles)
 		{
 			if (_call == null)
 			{
@@ -69,10 +130,12 @@
 					if (needConvert && Path.GetExtension(localFullPath) == ".sl2")
 					{
 						destPath = Path.ChangeExtension(destPath, ".wav");
+						this.TrackNewExportFile(destPath, createdFiles);
 						this.CopyWithConvert(localFullPath, destPath);
 					}
 					else
 					{
+						this.TrackNewExportFile(destPath, createdFiles);
 						File.Copy(localFullPath, destPath, true);
 					}
 					exportedFiles.Add(destPath);
@@ -92,6 +155,7 @@
 				string videoDestPath = Path.Combine(_destDir, videoFileName);
 				if (File.Exists(videoLocalPath))
 				{
+					this.TrackNewExportFile(videoDestPath, createdFiles);
 					File.Copy(videoLocalPath, videoDestPath, true);
 					exportedFiles.Add(videoDestPath);
 				}
@@ -135,11 +199,14 @@
 					// for it.
 					if (!string.IsNullOrWhiteSpace(slavic.AssociatedFileName))
 					{
+						this.TrackNewExportFile(Path.Combine(_destDir, Path.GetFileName(slavic.AssociatedFileName)), createdFiles);
 						slavic.SaveToFolder(_destDir);
 						exportedFiles.Add(slavic.AssociatedFileName);
 					}
 				}
 				_index.AddRecord(_call, exportedFiles.ToArray());
+				// The index now refers to the files, so they stay even if the audit entry fails.
+				createdFiles.Clear();
 				DbLoggerAssistant.Write(EventType.UserAction, MessageID.NetUIAuditExportCall, _call.CallID, _call.m_CallLID);
 			}
 			catch (Exception ex)
@@ -287,12 +354,14 @@
 		private void CopyWithConvert(string localFileName, string dstFileName)
 		{
 			WaveFormatEx waveFormatEx = default(WaveFormatEx);
-			using (InSoundFile inSoundFile = new InSoundFile(localFileName))
+			InSoundFile inSoundFile = new InSoundFile(localFileName);
+			MWaveFileWriter mWaveFileWriter = null;
+			try
 			{
 				inSoundFile.GetWaveFormatEx(ref waveFormatEx);
 				int sampleRate = (int)waveFormatEx.nSamplesPerSec;
 				int nChannels = (int)waveFormatEx.nChannels;
-				MWaveFileWriter mWaveFileWriter = new MWaveFileWriter(dstFileName, sampleRate, nChannels);
+				mWaveFileWriter = new MWaveFileWriter(dstFileName, sampleRate, nChannels);
 				int samplesRead = 0;
 				// Samples per portion are seconds times rate. For example, a 10-second portion at
 				// 8000 Hz is 80000 samples.
@@ -348,7 +417,16 @@
 				{
 					mWaveFileWriter.AddCustomChunks(customChunks);
 				}
-				mWaveFileWriter.Close();
+			}
+			finally
+			{
+				// The writer is closed on failure too, so that a half-written file can be deleted.
+				// The source goes first, because a failing Close must not leave it open.
+				((IDisposable)inSoundFile).Dispose();
+				if (mWaveFileWriter != null)
+				{
+					mWaveFileWriter.Close();
+				}
 			}
 		}
 
